Both dialogs in the unhandled-exception handling repeat the same steps to show a form. Each one opens a form in a using block, adds its controls one at a time, optionally sets the accept button, shows it modally and disposes it. Because that sequence is written out twice, the two dialogs can drift apart, and each method mixes building its own content with form plumbing. I want that shared sequence to live in one place. Each dialog should only describe what it shows. What the user sees must stay exactly the same: titles, sizes, texts, buttons, docking and Enter behaviour.

Today the class has two handlers that each put a modal form on screen. `exDlg_OnShowErrorReport` opens a form through `CreateForm("Error report", new Size(640, 400))` inside a using block. It builds a read-only multiline `TextBox` docked to fill, adds it with `report.Controls.Add(text)` and calls `report.ShowDialog()`. `Application_ThreadException` does the same with `CreateForm(Application.ProductName, new Size(440, 150))`. Inside its own using block it builds a label, two buttons and a `FlowLayoutPanel`. It adds the label and the panel one after the other, sets `dialog.AcceptButton = close` and calls `dialog.ShowDialog()`.

`CreateForm` already pulls out the form's common look: title, client size, centring and the two hidden boxes. The rest of the life of each form is still repeated by hand: the using block, the adds, the accept button and the modal show. That tail is the same idea written twice. It also forces both handlers to nest all their control building one level deeper inside a block they do nothing with except hand the form back.

My plan is a single private static helper. It takes the title, the size, an accept button that may be null, and the controls as a params array. It opens the form through the existing `CreateForm` and adds the controls with `form.Controls.AddRange(controls)`. Then it sets `form.AcceptButton`, shows the form modally and disposes it. Each handler then builds its controls at the top level of the method and ends with one call to the helper. The report viewer passes `null` for the accept button and the text box as its only control. The error dialog passes `close` and then `message, buttons` in that order.

I keep `CreateForm` as it is rather than folding it into the new helper. That keeps the look-and-feel settings in one small factory, and it keeps this change to the part that was actually duplicated. Folding it in would only move five assignments around and deepen their indentation for no gain. I also considered having `CreateForm` take the controls itself and leaving the using blocks in the callers. That still leaves the `ShowDialog` and `AcceptButton` lines in every caller, and the dispose-after-show rule would still be written twice. The whole point is that "show and then dispose" is stated once.

Order matters here because both dialogs rely on docking. `AddRange` adds the controls in array order, the same as the sequence of `Add` calls it replaces. So the label still goes in first with `DockStyle.Fill`, and the button panel still goes in second with `DockStyle.Bottom`. The z-order, and so the layout, is the one the present code gets. The accept button is set after the controls are added, as now. The close button has to be in the form's tree by then, and it is.

For the report viewer, `AcceptButton` is now set explicitly to `null`. `Form.AcceptButton` is null by default, so this changes nothing: Enter in that form still does what it does today. Overload resolution is unambiguous too. In the call with `null` followed by a single `TextBox`, the `null` binds to the `IButtonControl` parameter and the text box becomes the one element of the params array. `IButtonControl` lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

One subtle difference is when the controls are created relative to the form. Now the controls come first and the form only exists inside the helper. None of the controls get a window handle before the form is shown, so nothing visible changes. The comment in the constructor, that no control is made there, stays true, since the constructor is untouched. If a control's constructor threw before the helper was called, the controls built so far would not be disposed by a form. The present code has the same gap for anything created outside its using block, and these constructors are plain property setters, so I accept it.

Take an exception whose `Message` is "Index was outside the bounds of the array.". Under the present lines, `Application_ThreadException` shows a form titled with `Application.ProductName` at client size 440 by 150. Its label reads "The program met an error that it did not handle:", a newline, then that message. "Close" is the accept button, and "Error report" raises `OnShowErrorReport`. Under the new lines the same values are passed to the helper, so the same title, size, label text, buttons and accept button come out. In the program's start-up code and in its tests, the error-report event is hooked to `exDlg_OnShowErrorReport`. Clicking the report button still opens a 640 by 400 form titled "Error report", filled with `e.Exception.ToString()`, because the helper receives exactly those arguments.

The click handler keeps capturing `this` and `e` and raising `OnShowErrorReport` through a local copy, exactly as before. Nothing about how the event is declared, subscribed or raised changes, so `new UnhandledExceptionDlg()` followed by `+= new UnhandledExceptionDlg.ShowErrorReportHandler(exDlg.exDlg_OnShowErrorReport)` compiles and behaves the same. The public surface is untouched: the delegate type, the event, the constructor and `exDlg_OnShowErrorReport` keep their names and signatures. The new helper is private.

A test should pin down that the behaviour is unchanged rather than how it is built. Calling `exDlg_OnShowErrorReport` should still produce one form with one filled, read-only text box holding the exception's full text. The error dialog should still have "Close" as its accept button and the button panel docked at the bottom below a filling label. Since both forms are modal, such a test probably has to close them from a timer or from an `Application.Idle` hook and inspect `Application.OpenForms` while they are up. I still have to check how the existing tests drive the dialog before adding such a case.

After this, both handlers read top to bottom as "build what to show, then show it". Any later change to how these dialogs are shown, such as an owner window or a different disposal rule, has one obvious place to go. `CreateForm` stays the single source of the forms' appearance.

@@ -36,52 +36,56 @@
         /// </summary>
         public void exDlg_OnShowErrorReport(object sender, ThreadExceptionEventArgs e)
         {
-            using (Form report = CreateForm("Error report", new Size(640, 400)))
-            {
-                TextBox text = new TextBox();
-                text.Multiline = true;
-                text.ReadOnly = true;
-                text.ScrollBars = ScrollBars.Both;
-                text.Dock = DockStyle.Fill;
-                text.Text = e.Exception.ToString();
-                report.Controls.Add(text);
-                report.ShowDialog();
-            }
+            TextBox text = new TextBox();
+            text.Multiline = true;
+            text.ReadOnly = true;
+            text.ScrollBars = ScrollBars.Both;
+            text.Dock = DockStyle.Fill;
+            text.Text = e.Exception.ToString();
+            ShowForm("Error report", new Size(640, 400), null, text);
         }
 
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            using (Form dialog = CreateForm(Application.ProductName, new Size(440, 150)))
+            Label message = new Label();
+            message.Dock = DockStyle.Fill;
+            message.Padding = new Padding(10);
+            message.Text = "The program met an error that it did not handle:" + Environment.NewLine + e.Exception.Message;
+
+            Button report = new Button();
+            report.Text = "Error report";
+            report.AutoSize = true;
+            report.Click += delegate
             {
-                Label message = new Label();
-                message.Dock = DockStyle.Fill;
-                message.Padding = new Padding(10);
-                message.Text = "The program met an error that it did not handle:" + Environment.NewLine + e.Exception.Message;
+                ShowErrorReportHandler handler = OnShowErrorReport;
+                if (handler != null)
+                    handler(this, e);
+            };
+            Button close = new Button();
+            close.Text = "Close";
+            close.DialogResult = DialogResult.OK;
 
-                Button report = new Button();
-                report.Text = "Error report";
-                report.AutoSize = true;
-                report.Click += delegate
-                {
-                    ShowErrorReportHandler handler = OnShowErrorReport;
-                    if (handler != null)
-                        handler(this, e);
-                };
-                Button close = new Button();
-                close.Text = "Close";
-                close.DialogResult = DialogResult.OK;
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+            buttons.Controls.Add(close);
+            buttons.Controls.Add(report);
 
-                FlowLayoutPanel buttons = new FlowLayoutPanel();
-                buttons.Dock = DockStyle.Bottom;
-                buttons.FlowDirection = FlowDirection.RightToLeft;
-                buttons.AutoSize = true;
-                buttons.Controls.Add(close);
-                buttons.Controls.Add(report);
+            ShowForm(Application.ProductName, new Size(440, 150), close, message, buttons);
+        }
 
-                dialog.Controls.Add(message);
-                dialog.Controls.Add(buttons);
-                dialog.AcceptButton = close;
-                dialog.ShowDialog();
+        /// <summary>
+        /// Shows a modal form with the given title and client size, holding the given controls in
+        /// the given order, and disposes it with its controls once it closes.
+        /// </summary>
+        private static void ShowForm(string title, Size size, IButtonControl acceptButton, params Control[] controls)
+        {
+            using (Form form = CreateForm(title, size))
+            {
+                form.Controls.AddRange(controls);
+                form.AcceptButton = acceptButton;
+                form.ShowDialog();
             }
         }
 
